When a machine names its own default or check-list printer, but that printer is not on the device or its configuration is incomplete, the lookup gives no printer at all, even if the device-level printer is ready. The device-level number only helps when the machine has no number set. Shops that would rather print on the shared printer than lose the document need an opt-in way to get that. It must be off by default so current results stay as they are, and it must not affect the fixed job-list printer.

The two lookups that matter here, GetDefaultPrinter and GetDefaultCheckListPrinter, work in the same order. Each reads a number from the machine record, replaces it with the device-level number when it is missing or not positive, and then searches PrinterDevice.PrinterItems for an item with that number whose IsConfigCompelete() is true. If no item passes, the result is null.

The weak point is that the fallback is decided before the search. The condition only asks whether the machine's number has a value above zero. It does not ask whether that number leads to a usable item. Once a positive number is accepted, the device-level number is never considered again, so a stale or half-configured machine setting hides a perfectly good shared printer.

Take a machine with DefaultPrinter 3 on a device whose DefaultPrinterIDNo is 2, where item 3 is incomplete and item 2 is complete. Today defaultPrinter becomes 3, the condition is false, the search for 3 rejects the incomplete item, and GetDefaultPrinter returns null. Had the same machine carried 0, it would have got printer 2. A machine that has tried to name a printer therefore ends up worse off than one that never did.

I don't want to change that result for everybody. Sending a document to another printer is a policy decision: a cash float slip or a check list coming out at a shared station may be unwelcome in some shops, and a null may be what tells the calling code that something needs setting up. So the new behaviour is a boolean on the context, FallBackToDevicePrinter, which is false unless someone sets it.

A property on the context suits this better than an extra parameter on the lookups. The context already carries the settings for one print pass as plain auto-properties, and PrintFacade and PrinterQueueManager build it with new PrintContext, so either can set one more member there. The executors that call GetDefaultPrinter with a machine ID, or GetDefaultCheckListPrinter with nothing, keep their calls exactly as they are. A parameter would force each of them to know about the policy.

For the logic, I move the decision into one private method, ResolvePrinter, which takes the machine's number and the device's number. If the machine has no positive number, it searches for the device number, just as now. If it has one, it searches for that first, and only when nothing comes back and the option is on does it search for the device number. The search itself goes into FindReadyPrinter, because it can now run twice in one lookup.

The alternative would be to write the second search into both public methods. They already repeat the same condition and the same search line for line, and a second attempt in each would double that and invite the two to drift apart. With the shared method, each lookup only differs in which machine field and which device field it passes on. I also rename the local to machinePrinter, since it now only ever holds the machine's own number.

With the option on, the example above gives a different answer. ResolvePrinter receives 3 and 2, FindReadyPrinter(3) finds no complete item, the option allows a second attempt, and FindReadyPrinter(2) returns item 2. With the option off, the same call stops after the first search and returns null, as today. A machine with 0 on that device gets printer 2 in both modes, because it takes the early branch that never looks at the option.

The device number itself may be unusable. Say the machine's DefaultCheckListPrinter is 5, no item has that number, and CheckListPrinterIDNo is 0. The second attempt requires a device number that has a value and is above zero, so the lookup returns null and does not go searching for printer 0. The same guard matters if the device property is nullable: turning the option on should not swap a plain null for an exception from reading .Value.

I deliberately don't put that guard on the early branch. There the present code searches with whatever the device number is, even zero or less, and FindReadyPrinter does the same with the same predicate. Tightening it would alter results with the option off, which nobody asked for. A PrinterItems of null still yields null, and a null PrinterDevice still fails on being dereferenced, as it does in the present lines.

One small difference is that the device-level number is now read on every call, since it is passed as an argument, where before it was read only when needed. It is a plain property read on an object the method goes on to use anyway, so I expect no visible effect. If the machine and the device name the same unusable printer, the second search repeats the first and gives null again. That costs a second pass over what is probably a short list, so I don't add a special case for it.

The fixed job-list lookup stays out of this. Its documentation says it has no device-level fallback, and JobListPrintExecutor asks for that printer separately, so null there most likely means that no fixed printer applies and the ordinary routing should go on. Falling back to the device default would turn a missing override into an active one. I say in its summary that the option has no bearing on it, so that nobody expects otherwise from the name.

The comments need care as well. The header says the default and check-list lookups fall back to device-level numbers, which would now be only half the story, so it gains a sentence on the option. The example in the GetDefaultPrinter summary, with DefaultPrinter 0 and device printer 2, remains correct, and I add what happens to a positive number that can't be used. The check-list summary gets a pointer to the same rule.

Tests should pin both modes for both lookups. With the option off, a machine number pointing at an absent or incomplete item gives null although the device printer is complete. With it on, the same setup gives the device printer. A complete machine printer wins in either mode, a device printer that is itself incomplete still gives null, and a zero device number gives null on the second attempt. One more case should show that GetMachineFixedJobListPrinter returns null for an unusable fixed printer with the option on.

@@ -3,8 +3,9 @@
  * the machines, the current print job, system options and a receipt logo) and resolves which
  * printer to use for a machine. Each printer lookup first reads a printer number from the matching
  * machine record. The default and check-list lookups then fall back to device-level numbers, while
- * the fixed job-list lookup has no fallback. Only printer items whose configuration is complete
- * are ever returned.
+ * the fixed job-list lookup has no fallback. That fallback normally covers only machines without a
+ * number of their own; with FallBackToDevicePrinter set it also covers machines whose own printer
+ * cannot be used. Only printer items whose configuration is complete are ever returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,13 @@
         public PictureMeta ReceiptLogo { get; set; }
 
         /// <summary>
+        /// When true, the default and check-list lookups try the device-level printer if the
+        /// machine names a printer that is not on the device or is not completely configured.
+        /// When false, which is the default, such a machine gets no printer.
+        /// </summary>
+        public bool FallBackToDevicePrinter { get; set; }
+
+        /// <summary>
         /// Returns null when Machines is null, the ID is null or empty, or no machine has that
         /// exact ID.
         /// </summary>
@@ -63,7 +71,9 @@
         /// An empty machineID falls back to the current job's machine. A missing or non-positive
         /// machine default is replaced by the device default; for example, a machine with
         /// DefaultPrinter 0 on a device whose DefaultPrinterIDNo is 2 yields printer 2, if that
-        /// item's configuration is complete, and null otherwise.
+        /// item's configuration is complete, and null otherwise. A positive machine default that
+        /// matches no completely configured item yields null, unless FallBackToDevicePrinter is
+        /// true; then the device default is tried as well.
         /// </summary>
         public PrinterDeviceItem GetDefaultPrinter(string machineID)
         {
@@ -72,32 +82,23 @@
                 machineID = PrintJob.MachineID;
             }
 
-            int? defaultPrinter = null;
+            int? machinePrinter = null;
             if (Machines != null && !string.IsNullOrEmpty(machineID))
             {
                 var machine = Machines.FirstOrDefault(x => x.MachineID == machineID);
                 if (machine != null)
                 {
-                    defaultPrinter = machine.DefaultPrinter;
+                    machinePrinter = machine.DefaultPrinter;
                 }
             }
 
-            if (!defaultPrinter.HasValue || defaultPrinter.Value <= 0)
-            {
-                defaultPrinter = PrinterDevice.DefaultPrinterIDNo;
-            }
-
-            if (PrinterDevice.PrinterItems != null)
-            {
-                return PrinterDevice.PrinterItems.FirstOrDefault(x => x.PrinterNo == defaultPrinter.Value && x.IsConfigCompelete());
-            }
-
-            return null;
+            return ResolvePrinter(machinePrinter, PrinterDevice.DefaultPrinterIDNo);
         }
 
         /// <summary>
         /// Takes no machine argument and uses only the current job's machine; without a job the
         /// machine step is skipped and the device's CheckListPrinterIDNo is used directly.
+        /// FallBackToDevicePrinter applies here in the same way as in GetDefaultPrinter.
         /// </summary>
         public PrinterDeviceItem GetDefaultCheckListPrinter()
         {
@@ -107,24 +108,48 @@
                 machineID = PrintJob.MachineID;
             }
 
-            int? defaultPrinter = null;
+            int? machinePrinter = null;
             if (Machines != null && !string.IsNullOrEmpty(machineID))
             {
                 var machine = Machines.FirstOrDefault(x => x.MachineID == machineID);
                 if (machine != null)
                 {
-                    defaultPrinter = machine.DefaultCheckListPrinter;
+                    machinePrinter = machine.DefaultCheckListPrinter;
                 }
             }
 
-            if (!defaultPrinter.HasValue || defaultPrinter.Value <= 0)
+            return ResolvePrinter(machinePrinter, PrinterDevice.CheckListPrinterIDNo);
+        }
+
+        /// <summary>
+        /// Picks the machine's printer when it has a positive number and the device's printer when
+        /// it has not. The device's printer is also the second choice for an unusable machine
+        /// printer, but only with FallBackToDevicePrinter and a positive device number.
+        /// </summary>
+        private PrinterDeviceItem ResolvePrinter(int? machinePrinterNo, int? devicePrinterNo)
+        {
+            if (!machinePrinterNo.HasValue || machinePrinterNo.Value <= 0)
             {
-                defaultPrinter = PrinterDevice.CheckListPrinterIDNo;
+                return FindReadyPrinter(devicePrinterNo);
             }
 
+            var printer = FindReadyPrinter(machinePrinterNo);
+            if (printer == null && FallBackToDevicePrinter && devicePrinterNo.HasValue && devicePrinterNo.Value > 0)
+            {
+                printer = FindReadyPrinter(devicePrinterNo);
+            }
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Returns the first completely configured item with that number, or null.
+        /// </summary>
+        private PrinterDeviceItem FindReadyPrinter(int? printerNo)
+        {
             if (PrinterDevice.PrinterItems != null)
             {
-                return PrinterDevice.PrinterItems.FirstOrDefault(x => x.PrinterNo == defaultPrinter.Value && x.IsConfigCompelete());
+                return PrinterDevice.PrinterItems.FirstOrDefault(x => x.PrinterNo == printerNo.Value && x.IsConfigCompelete());
             }
 
             return null;
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// Returns null unless the machine record names a positive fixed job-list printer; unlike
-        /// the other lookups, there is no device-level fallback.
+        /// the other lookups, there is no device-level fallback, whatever the value of
+        /// FallBackToDevicePrinter.
         /// </summary>
         public PrinterDeviceItem GetMachineFixedJobListPrinter(string machineID)
         {
